The external static-data group takes block sizes and channel counts as given. A block that is empty, has a wrong announced length, or ends in the middle of a 4-byte value either throws on receipt or is handed to algorithms whose value is not in it. A channel count of zero or below gives a record length, and a save-rate estimate, of zero or less. Only complete values actually present should be queued, stored and calculated. Blocks with none should be ignored, and saving them should report failure. Unusable channel counts should be treated as one channel. Well-formed input must behave as before.

The group has one simple layout rule: a record is one 4-byte value per channel, and algorithm j finds its value at offset 4·j inside a block. The record length handed to SetParam is m_ChannelNumber * 4, and CalProcessData advances nStartIndex by 4 per algorithm. Nothing checks that what arrives from outside fits that rule. Two inputs can break it: the size of a received block and the channel count.

Blocks come first. PickupOutData allocates a byte array of nBytesCount and copies that many bytes out of buffer. A negative count makes the allocation throw, a count above buffer.Length makes Buffer.BlockCopy throw, and a null buffer does the same. A count of zero passes quietly and puts an empty block in the queue, which is arguably worse, because the trouble then surfaces later in the calculation.

CalProcessData then walks all the algorithms for every queued block and never looks at the length of the data. If the block is shorter than four bytes per algorithm, the later algorithms get a start index at or near the end of the array. CalOutStatData probably converts four bytes at that index, so it most likely throws. What it does exactly still has to be checked, but no outcome there can be right, since the value does not exist.

Take a block of 6 bytes with two algorithms. Under the present lines all 6 bytes are queued, the first algorithm is called with index 0 and the second with index 4, where only 2 bytes remain. Under the new lines 4 bytes are queued and the first algorithm is called as before. For the second one, 4 + 4 is greater than 4, so the loop stops. The half value never reaches an algorithm.

I want one definition of what is usable in a block, so I put it into a small helper, GetWholeValueBytes. It returns zero for a null buffer or a count below four. Otherwise it takes the smaller of the announced count and the buffer length and rounds that down to a multiple of four. Negative counts fall under the first test, and a two-byte buffer announced as eight bytes rounds down to zero.

When the announced count exceeds the buffer I could reject the whole block instead of shortening it. I prefer shortening, because values sit at fixed offsets from the front, so the complete ones at the start are still in the right place for their algorithms. It also treats a wrong count and a cut-off block by the same rule. The cost is that a caller passing a wrong count no longer gets an exception from PickupOutData, which the task accepts.

Saving needs the same rule. SaveOutData passes nBytesCount straight to SaveStaticData, so a torn value would be sent to the file as it is. The calling code passes the same position, data and byte count to both PickupOutData and SaveOutData, so it would be odd if the live calculation ignored two trailing bytes while the file kept them. With the helper in both places the two agree. When there is no complete value, SaveOutData returns false, which is already its answer when it has no suitable group to write to.

I do not demand a full record of m_ChannelNumber values before accepting a block. That would be stricter, but a block carrying fewer values than the group has channels may still be useful to the first algorithms, and today those get their data. Refusing it would take away results that are correct now. So the test in the calculation is per algorithm: it stops at the first one whose four bytes are not all inside the block. Offsets only grow, so breaking out of the loop is as good as skipping each remaining algorithm.

An algorithm left out this way simply receives nothing for that block. I do not feed it a zero or repeat an earlier value, because either would look like a measurement. Blocks longer than the algorithms need behave as before: every algorithm is called once, with the same position, array and index.

The second input is the channel count. InitHardGroup takes it from the channel group and LoadGroup takes it from the XML node, and both store whatever they find. A count of 0 makes the record length 0 * 4 = 0, and a negative count makes it negative. How SetParam reacts to that is still to be checked, but a file of records with no bytes cannot hold static data. Treating any count below one as one gives a record length of 1 * 4 = 4, the smallest that holds a value.

The same count feeds GetOneSecondNeedSaveBytes. At 1000 Hz the rate is capped at 100, so a count of 0 gives 100 * 0 * 4 = 0 bytes per second today and 100 * 1 * 4 = 400 afterwards. That is a visible difference for a group with no channels, and it matches the file layout that group now gets. With 2 channels the answer is 800 both before and after.

I correct the count where it enters rather than at each multiplication. Guarding only SetParam would leave the estimate, and anything else that reads m_ChannelNumber, working from a different number. In LoadGroup the correction has to come right after the value is read and before base.LoadGroup, so that later steps see the usable count. One consequence is that a group loaded with a bad count will probably write 1 the next time it is saved. The element name and form are untouched.

Since the number 4 now appears in the helper and the bounds test as well, I give it a name, VALUE_BYTES, and use it for the record length and the estimate too. Its value is the same 4, so files for positive channel counts keep their record length. The summary comment at the top says every algorithm gets each block at a 4-byte step, which stops being true for short blocks, so its wording has to follow.

Tests should pin the boundaries. For blocks, with a buffer long enough: counts of -1, 0 and 3 queue nothing, 4 queues four bytes, 7 queues four and 8 queues eight. A buffer of 4 bytes announced as 8 queues four, and a null buffer queues nothing. With two algorithms, a 4-byte block reaches only the first and an 8-byte block reaches both, at indexes 0 and 4. SaveOutData should return false for the blocks with no complete value. For channel counts, -1 and 0 should become 1, while 1 and 2 stay as they are, through both InitHardGroup and LoadGroup.

@@ -1,7 +1,8 @@
 /*
  * Manages one external static-data channel group: it owns a single data file, creates its
- * algorithms and routes received data blocks to them. PickupOutData queues copies of incoming
- * blocks, CalProcessData gives each block to every algorithm at a 4-byte step, and
+ * algorithms and routes received data blocks to them. PickupOutData queues copies of the whole
+ * 4-byte values in incoming blocks, CalProcessData gives each block at a 4-byte step to the
+ * algorithms whose value the block really holds, and
  * FireAllAlgDataChangeEvent empties the queue before notifying the algorithms. All algorithms
  * share the group's SourceDataOperator and StaticPosProcess. Creating a file writes the file and
  * signal headers; opening an existing one reads them back into the algorithms. Every file
@@ -25,6 +26,18 @@
         protected const String XML_FILESUFFIX = "FileSuffix";
         protected const String XML_CHNNUMBER = "ChnCount";
 
+        /// <summary>
+        /// Size in bytes of one static value. A record holds one value per channel, and each
+        /// algorithm reads one value from a block.
+        /// </summary>
+        protected const Int32 VALUE_BYTES = 4;
+
+        /// <summary>
+        /// Smallest channel count that gives a usable record. With fewer channels the record
+        /// length would be zero or negative.
+        /// </summary>
+        protected const Int32 MIN_CHANNEL_NUMBER = 1;
+
         #region 事件定义
         #endregion
 
@@ -108,10 +121,26 @@
 
             // The file is named after the one-based group ID; group ID 0 gives file "1".
             m_strFileName = (channelgroup.GetChannelGroupID() + 1).ToString();
-            m_ChannelNumber = channelgroup.GetChannelNumber();
+            // A channel group without channels still gets a file whose records hold one value.
+            m_ChannelNumber = GetValidChannelNumber(channelgroup.GetChannelNumber());
 
             // Always creates a new file here, which also writes a fresh header.
             CreateOrOpenFile(channelgroup, m_GroupDir, true);
+        }
+
+        /// <summary>
+        /// Returns the given channel count, or MIN_CHANNEL_NUMBER when the count is too small to
+        /// build a record from.
+        /// </summary>
+        /// <param name="nChannelNumber"></param>
+        /// <returns></returns>
+        private static Int32 GetValidChannelNumber(Int32 nChannelNumber)
+        {
+            if (nChannelNumber < MIN_CHANNEL_NUMBER)
+            {
+                return MIN_CHANNEL_NUMBER;
+            }
+            return nChannelNumber;
         }
 
         public void CreateOrOpenFile(Channel.ChannelGroup groupchannel, String strDirectory, bool bCreate)
@@ -159,7 +188,7 @@
 
             // Each record holds 4 bytes per channel, which matches the 4-byte step each algorithm
             // uses in CalProcessData.
-            m_DataOperator.SetParam(m_SampleDataCollect, m_ChannelNumber * 4, 1024, GetHardSampleFreq(), 1, 0);
+            m_DataOperator.SetParam(m_SampleDataCollect, m_ChannelNumber * VALUE_BYTES, 1024, GetHardSampleFreq(), 1, 0);
             m_DataOperator.OpenFile(strDirectory, m_strFileName, m_strFileSuffix, bCreate, false, true);
             // A new file gets a header with flag 0. An existing file's header is read and applied
             // to the algorithms instead.
@@ -278,7 +307,15 @@
             {
                 return false;
             }
-            return savealg.m_DataOperator.SaveStaticData(nBlockIndex, nDataPos, buffer, 0, nBytesCount);
+
+            // Stores the same bytes that PickupOutData queues, so the file never gets part of a
+            // value. A block without a whole value is not stored and is reported as false.
+            Int32 nValidBytes = GetWholeValueBytes(buffer, nBytesCount);
+            if (nValidBytes == 0)
+            {
+                return false;
+            }
+            return savealg.m_DataOperator.SaveStaticData(nBlockIndex, nDataPos, buffer, 0, nValidBytes);
         }
         /// <summary>
         /// 获取当前已经存在的文件总数
@@ -309,14 +346,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns how many bytes at the start of the buffer form whole values. The result is a
+        /// multiple of VALUE_BYTES, never exceeds the buffer, and is 0 when there is no whole
+        /// value.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="nBytesCount"></param>
+        /// <returns></returns>
+        private static Int32 GetWholeValueBytes(Byte[] buffer, Int32 nBytesCount)
+        {
+            // A zero or negative count is covered by the second test.
+            if (buffer == null || nBytesCount < VALUE_BYTES)
+            {
+                return 0;
+            }
+
+            // The announced count may be larger than the buffer. The values that are present still
+            // sit at their usual offsets, so they are kept.
+            Int32 nAvailable = Math.Min(nBytesCount, buffer.Length);
+            return nAvailable - nAvailable % VALUE_BYTES;
+        }
+
+        /// <summary>
+        /// Queues a copy of the whole values in a received block for CalProcessData. A block
+        /// without a whole value is ignored.
+        /// </summary>
+        /// <param name="nBlockIndex"></param>
+        /// <param name="nDataPos"></param>
+        /// <param name="buffer"></param>
+        /// <param name="nBytesCount"></param>
         public void PickupOutData(Int32 nBlockIndex, Int64 nDataPos, Byte[] buffer, Int32 nBytesCount)
         {
+            Int32 nValidBytes = GetWholeValueBytes(buffer, nBytesCount);
+            if (nValidBytes == 0)
+            {
+                return;
+            }
+
             STATIC_DATA data;
             data.nBlockIndex = nBlockIndex;
             data.nPos = nDataPos;
             // Copies the bytes so the caller may reuse its buffer after the call returns.
-            data.data = new byte[nBytesCount];
-            Buffer.BlockCopy(buffer, 0, data.data, 0, nBytesCount);
+            data.data = new byte[nValidBytes];
+            Buffer.BlockCopy(buffer, 0, data.data, 0, nValidBytes);
             m_lststaticbuffer.Add(data);
         }
         /// <summary>
@@ -333,13 +406,21 @@
             for (Int32 i = 0; i < m_lststaticbuffer.Count; i++)
             {
                 Int32 nStartIndex = 0;
+                STATIC_DATA block = m_lststaticbuffer[i];
                 for (int j = 0; j < m_Algorithms.Count; j++)
                 {
+                    // A short block ends before the values of the later algorithms. Offsets only
+                    // grow, so none of the remaining algorithms has a value in this block.
+                    if (nStartIndex + VALUE_BYTES > block.data.Length)
+                    {
+                        break;
+                    }
+
                     OutStatAlgorithm overalg = (OutStatAlgorithm)m_Algorithms[j];
-                    overalg.CalOutStatData(m_lststaticbuffer[i].nPos, m_lststaticbuffer[i].data, nStartIndex);
+                    overalg.CalOutStatData(block.nPos, block.data, nStartIndex);
                     // Algorithm j reads its 4-byte value at offset 4·j inside each block; for
                     // example, the third algorithm reads at offset 8.
-                    nStartIndex += 4;
+                    nStartIndex += VALUE_BYTES;
                 }
             }
         }
@@ -446,6 +527,8 @@
             ExtFun.GetValue(node, XML_FILENAME, ref m_strFileName);
             ExtFun.GetValue(node, XML_FILESUFFIX, ref m_strFileSuffix);
             ExtFun.GetValue(node, XML_CHNNUMBER, ref m_ChannelNumber);
+            // A stored count of zero or below is corrected here, before anything depends on it.
+            m_ChannelNumber = GetValidChannelNumber(m_ChannelNumber);
             
             base.LoadGroup(node, strDirectory, bNew, bOnLine);
 
@@ -548,7 +631,7 @@
             {
                 nHardFreq = 100;
             }
-            return nHardFreq * this.m_ChannelNumber * 4;
+            return nHardFreq * this.m_ChannelNumber * VALUE_BYTES;
         }
 
         #endregion
